The revive roulette ends unevenly. Once the spin reaches its slowest speed it holds that speed and stops as soon as the target comes round, after anything from one to six steps, so some spins halt abruptly and others drag. The spin should keep slowing until it stops, over the same number of closing steps every time, with both the count and the slowdown tunable in the inspector. The hero model and name should also match the highlighted head from the first frame, and neither a missing preview model nor a non-growing interval should keep the spin from finishing.

The roulette has two phases today. FinishOneStep moves the highlight one slot at a time, and after every iChange steps ChangeInterval lengthens fInterval. Once the interval goes past fLimitInterval it is clamped to that limit and bFinal is set. From then on FinishOneStep_Final moves the highlight at that fixed interval and checks each time whether iHead equals arrUnIndex[iAimHead].

The uneven ending comes from that check. Nothing relates the slot where the fast phase ends to the slot that holds the target, so the final phase needs whatever distance happens to be left. That is one step if the target is the next slot and six if the highlight is already standing on it. The interval is also constant through the whole phase, so the slowdown is over before the closing steps begin, and the stop itself arrives with no further warning.

Take a start interval of 0.1, an fIntervalAdding of 0.02, an iChange of 5 and a limit of 0.35. The fast phase runs five steps each at 0.1, 0.2 and 0.3, and the next increase gives 0.4, which is over the limit. That is 15 steps from slot 0, so the highlight is on slot 3. With the target in slot 4 the present final phase is a single step of 0.35 seconds. With the target in slot 3 it is six such steps, or 2.1 seconds. The same settings therefore give two very different endings.

The smallest remedy would be to stay with the two step methods and let the interval keep growing in FinishOneStep_Final. That would ease the stop, but the number of closing steps would still range from one to six, and a one-step ending would still look cut off. Adding a full lap when the distance is short fixes that case, but those extra six steps would be taken at the slowest speed, where they cost the most waiting time.

The target is already chosen when the spin starts, so I would rather work out the whole spin beforehand. The highlight moves exactly one slot per step, which means the total number of steps alone decides where it stops. I can lay down the fast batches and a fixed number of closing steps, see which slot that count reaches, and make up the difference with zero to five extra steps at the very beginning. Those run at the start interval, the quickest of the fast phase, so they add little time and are hard to notice.

With the same numbers, and the defaults of four landing steps and a slowdown factor of 1.5, the plan holds 15 fast steps and then waits of about 0.394, 0.438, 0.481 and 0.525 seconds. That is 19 steps, which reaches slot 1. For a target in slot 4, three lead-in steps of 0.1 bring the total to 22, and 22 modulo 6 is 4. For a target in slot 3, two lead-in steps do it. In both cases the closing part is the same four waits, about 1.84 seconds in all.

Some spins do become longer. In the slot 4 example the waits add up to about 5.14 seconds, against 3.35 today. In the slot 3 example they come to about 5.04, against 5.1. What is gained is that the total now varies only by the lead-in for a given start interval and iChange, so whoever tunes the prefab can judge it from the settings.

The slowdown is a factor on fLimitInterval and not a length in seconds. The limit is set in the inspector and I don't know what value the prefab carries, so a fixed default in seconds could turn out shorter than the limit and make the highlight speed up at the end. I also hold the factor to at least 1 and the step count to at least 1, so a careless inspector value can't reverse the easing or leave the plan empty. Unity keeps a field's initialiser when the serialized prefab has no entry for it, so an existing prefab should pick up both defaults.

Planning ahead needs one precaution. At present, if iChange is 0 the step counter reaches 1 on the first step and never equals iChange, so the fast phase never ends. The same happens if fIntervalAdding is zero or negative and the start interval is within the limit. In a loop that builds the plan, either setting would hang the game in Start. The loop therefore goes on only while the interval has really grown and is still within the limit. Otherwise it stops after one batch, and the landing follows.

The first frame has a separate mismatch. Init3DHero puts hero index 0 in view, while the highlight begins on slot 0, and slot 0 holds arrIndex[0]. Since the heads are in a randomly rotated order, that is usually another hero. ReplaceHero already sets the model and the name together for a slot, so I park every model out of sight and let Start call it once for the opening slot. The strSprite names have to be filled in first, so the call belongs at the end of Start.

Calling ReplaceHero from Start makes one weakness more pressing. It dereferences every entry of playerManager, and Init3DHero probably leaves an entry null when a prefab fails to load. Today that would throw in FinishOneStep before iStepAccumulate goes up, so the fast phase could never finish. I skip missing models in the loop and for the chosen hero, while the name still gets set. Whether the revive itself copes when that hero is the target depends on the loading code and still has to be checked.

Several things should stay as they are. The final phase calls GameRootBLL.SetTimeScale(1) on each of its steps, so the landing steps must still do that and the fast ones must not. The timer still resets to zero after a step and takes at most one step per frame, so a slow frame delays the highlight and doesn't make it jump. What happens on arrival also stays: the final effect, bFinish and the delayed DoRevive call. All the existing inspector fields keep their names and remain in use.

With the plan in place, bFinal, iStepAccumulate and the separate step methods have no remaining purpose. Update needs only the next wait, and one method can take every step. The last step is recognised by its position in the plan, so no search for the target is needed while the highlight is moving. The comments on the limit, the timer and the flags, along with the summary at the top, describe the old phases and have to be rewritten.

A test should fix iHead, the rotation and the target, and confirm for all six target slots that the planned count ends on arrUnIndex[iAimHead], that the lead-in is between zero and five steps, and that the last four waits are identical each time. It should also confirm that the waits never decrease when the start interval is within the limit, and that an iChange of 0 or an fIntervalAdding of 0 still yields a finite plan. In the scene, the opening model and name should match the highlighted head for several different rotations.

@@ -2,9 +2,9 @@
  * Runs a revive roulette: a highlight steps round six hero heads in a randomly rotated order and
  * slows down until it lands on a target hero other than the current one. Then it swaps the running
  * player's hero for that one. Start picks the target, reorders the heads and builds six preview
- * models. Update advances the highlight on a timer: first through FinishOneStep until
- * ChangeInterval pushes the interval past its limit, then through FinishOneStep_Final until the
- * target is reached. DoRevive saves the running player's state, destroys that player, loads the
+ * models, then plans every step of the spin so that the last one falls on the target. Update
+ * takes the planned steps on a timer: fast ones in batches that slow down, then landing ones that
+ * slow down further. DoRevive saves the running player's state, destroys that player, loads the
  * chosen hero and restores the state onto it.
  */
 using UnityEngine;
@@ -27,29 +27,45 @@
     public int iMinChange;
     public int iMaxChange;
     /// <summary>
-    /// Ceiling for the step interval; passing it switches to the final phase.
+    /// Ceiling for the step interval of the fast phase; passing it starts the landing, which slows
+    /// down from this value.
     /// </summary>
     public float fLimitInterval;
+    /// <summary>
+    /// Number of landing steps, the same in every spin; values below 1 count as 1.
+    /// </summary>
+    public int iLandingSteps = 4;
+    /// <summary>
+    /// The last landing step waits fLimitInterval times this factor; values below 1 count as 1.
+    /// </summary>
+    public float fLandingSlowdown = 1.5f;
 
     private float fInterval;
     private int iChange;
 
     /// <summary>
-    /// Seconds since the last step, and steps since the last interval change; the step methods
-    /// reset both.
+    /// Seconds since the last step; NextStep resets it.
     /// </summary>
     private float fTimeAccumulate;
-    private int iStepAccumulate;
+    /// <summary>
+    /// The planned spin: entry n is the wait in seconds before step n. Every step moves the
+    /// highlight by one slot, so the waits are all that has to be stored.
+    /// </summary>
+    private List<float> listWait = new List<float>();
+    /// <summary>
+    /// Position in listWait of the step to take next, and of the first landing step.
+    /// </summary>
+    private int iNextStep;
+    private int iFirstLanding;
     //0火神，1光神，2沱神，3水神，4天神 ，5灰皇帝
     public GameObject[] arrHead = new GameObject[6];
     public GameObject objEffectSteping;
     public GameObject objEffectFinal;
     public float fTimeShinning = 1.0f;
     /// <summary>
-    /// bFinal marks the slow phase, in which each step checks for the target; bFinish marks that
-    /// the target was reached, after which Update does nothing.
-    /// </summary>
-    private bool bFinal;
+    /// Marks that the last planned step was taken and the target reached, after which Update does
+    /// nothing.
+    /// </summary>
     private bool bFinish;
     /// <summary>
     /// Current slot of the highlight, 0 to 5, wrapping with modulo 6.
@@ -118,13 +134,11 @@
         fInterval = Random.Range(fStartInterval_Min, fStartInterval_Max);
         iChange = Random.Range(iMinChange, iMaxChange + 1);
         fTimeAccumulate = 0;
-        iStepAccumulate = 0;
         iHead = 0;
 
         objEffectSteping.transform.localPosition = arrHead[iHead].transform.localPosition;
         objEffectFinal.SetActive(false);
 
-        bFinal = false;
         bFinish = false;
 
         iCurHero = GetCurHero();
@@ -152,12 +166,16 @@
         strSprite[3] = "mingzi_02";
         strSprite[4] = "mingzi_03";
         strSprite[5] = "mingzi_04";
+
+        // Both need the target, the head order and the sprite names from above.
+        PlanSpin();
+        ReplaceHero(iHead);
     }
 
     /// <summary>
     /// Creates one preview model per hero index from Prefabs/Hero/HeroN, with gravity, camera and
-    /// collider off and rotation frozen so it stands still in the menu. Only index 0 starts in
-    /// view; the rest are parked at posOutSight.
+    /// collider off and rotation frozen so it stands still in the menu. All of them are parked at
+    /// posOutSight; ReplaceHero brings the highlighted one into view.
     /// </summary>
     private void Init3DHero()
     {
@@ -186,14 +204,7 @@
                 playerManager[i].ShowStart();
                 playerManager[i].AnimatorIdle();
 
-                if (i == 0)
-                {
-                    myPlayerObject.transform.localPosition = posCurHero;
-                }
-                else
-                {
-                    myPlayerObject.transform.localPosition = posOutSight;
-                }
+                myPlayerObject.transform.localPosition = posOutSight;
             }
         }
     }
@@ -209,12 +220,20 @@
             return;
         }
 
+        // A model that failed to load is skipped, so the spin goes on with only the name shown.
         foreach (PlayerManager player in playerManager)
         {
-            player.transform.localPosition = posOutSight;
-        }
-
-        playerManager[arrIndex[iHead]].transform.localPosition = posCurHero;
+            if (player)
+            {
+                player.transform.localPosition = posOutSight;
+            }
+        }
+
+        PlayerManager shownPlayer = playerManager[arrIndex[iHead]];
+        if (shownPlayer)
+        {
+            shownPlayer.transform.localPosition = posCurHero;
+        }
         heroName.spriteName = strSprite[arrIndex[iHead]];
     }
 
@@ -223,74 +242,105 @@
     {
         if (bFinish) return;
 
-        // Both phases step on the same timer and differ only in what each step does.
-        if (!bFinal)
-        {
-            fTimeAccumulate += Time.deltaTime;
-            if (fTimeAccumulate > fInterval)
+        fTimeAccumulate += Time.deltaTime;
+        if (fTimeAccumulate > listWait[iNextStep])
+        {
+            NextStep();
+        }
+    }
+
+    /// <summary>
+    /// Plans all waits of the spin before it starts. The number of steps alone decides where the
+    /// highlight stops, so lead-in steps at the start interval are put in front until the count
+    /// ends on the target's slot. Example: 15 fast and 4 landing steps from slot 0 end on slot 1;
+    /// for a target in slot 4 three lead-in steps make it 22, and 22 % 6 is 4.
+    /// </summary>
+    private void PlanSpin()
+    {
+        iNextStep = 0;
+        listWait.Clear();
+
+        // PlanFastSteps changes fInterval, so the start value is kept for the lead-in.
+        float fLeadInterval = fInterval;
+
+        PlanFastSteps();
+        iFirstLanding = listWait.Count;
+        PlanLandingSteps();
+
+        int iLead = GetLeadInCount(listWait.Count);
+        for (int i = 0; i < iLead; i++)
+        {
+            listWait.Insert(0, fLeadInterval);
+        }
+        iFirstLanding += iLead;
+    }
+
+    /// <summary>
+    /// Adds batches of iChange steps, each batch slower by fIntervalAdding for every step in it.
+    /// Example: interval 0.1, adding 0.02, iChange 5 and limit 0.35 give five steps each at 0.1,
+    /// 0.2 and 0.3; the next interval, 0.4, is past the limit and ends the phase.
+    /// </summary>
+    private void PlanFastSteps()
+    {
+        bool bSlower;
+        do
+        {
+            for (int i = 0; i < iChange; i++)
             {
-                FinishOneStep();
+                listWait.Add(fInterval);
             }
-        }
-        else
-        {
-            fTimeAccumulate += Time.deltaTime;
-            if (fTimeAccumulate > fInterval)
-            {
-                FinishOneStep_Final();
-            }
-        }
-    }
-
-    /// <summary>
-    /// One fast-phase step. The highlight moves to the next slot, where head arrIndex[iHead] now
-    /// sits at that slot's original position. Every iChange steps the interval grows.
-    /// </summary>
-    private void FinishOneStep()
-    {
+
+            // An interval that does not grow would never reach the limit, so one batch is enough.
+            float fNextInterval = fInterval + fIntervalAdding * iChange;
+            bSlower = fNextInterval > fInterval;
+            fInterval = fNextInterval;
+        }
+        while (bSlower && fInterval <= fLimitInterval);
+    }
+
+    /// <summary>
+    /// Adds the landing steps, whose waits grow evenly from the limit interval up to the limit
+    /// times fLandingSlowdown. Example: limit 0.4, slowdown 1.5 and 4 steps give 0.45, 0.5, 0.55
+    /// and 0.6.
+    /// </summary>
+    private void PlanLandingSteps()
+    {
+        int iCount = Mathf.Max(1, iLandingSteps);
+        float fLastWait = fLimitInterval * Mathf.Max(1f, fLandingSlowdown);
+        for (int i = 1; i <= iCount; i++)
+        {
+            listWait.Add(Mathf.Lerp(fLimitInterval, fLastWait, (float)i / iCount));
+        }
+    }
+
+    /// <summary>
+    /// Steps missing, 0 to 5, between the slot that iPlanned steps lead to and the slot that holds
+    /// the target, which is arrUnIndex[iAimHead].
+    /// </summary>
+    private int GetLeadInCount(int iPlanned)
+    {
+        int iStopSlot = (iHead + iPlanned) % 6;
+        return (arrUnIndex[iAimHead] - iStopSlot + 6) % 6;
+    }
+
+    /// <summary>
+    /// Takes one planned step. The highlight moves to the next slot, where head arrIndex[iHead] now
+    /// sits at that slot's original position. The last step of the plan ends the spin.
+    /// </summary>
+    private void NextStep()
+    {
+        if (iNextStep >= iFirstLanding)
+        {
+            GameRootBLL.SetTimeScale(1);
+        }
         fTimeAccumulate = 0;
+        iNextStep += 1;
         iHead = (iHead + 1) % 6;
         objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
         ReplaceHero(iHead);
-        iStepAccumulate += 1;
-
-        if (iStepAccumulate == iChange)
-        {
-            ChangeInterval();
-        }
-    }
-
-    /// <summary>
-    /// Adds fIntervalAdding once for each step of the batch. Example: interval 0.1, adding 0.02 and
-    /// iChange 5 add 0.1 per batch, giving 0.2, 0.3 and so on. Once the interval passes the limit
-    /// it is clamped and the final phase starts.
-    /// </summary>
-    private void ChangeInterval()
-    {
-        iStepAccumulate = 0;
-        fInterval += fIntervalAdding * iChange;
-        if (fInterval > fLimitInterval)
-        {
-            fInterval = fLimitInterval;
-            bFinal = true;
-        }
-    }
-
-    /// <summary>
-    /// Final-phase step at the fixed limit interval; it stops once the highlighted hero is the
-    /// target.
-    /// </summary>
-    private void FinishOneStep_Final()
-    {
-        GameRootBLL.SetTimeScale(1);
-        fTimeAccumulate = 0;
-        iHead = (iHead + 1) % 6;
-        objEffectSteping.transform.localPosition = arrHead[arrIndex[iHead]].transform.localPosition;
-        ReplaceHero(iHead);
-
-        // arrUnIndex[iAimHead] is the slot that holds the target, so this holds exactly when
-        // arrIndex[iHead] == iAimHead.
-        if (iHead == arrUnIndex[iAimHead])
+
+        // PlanSpin chose the number of steps so that arrIndex[iHead] == iAimHead holds here.
+        if (iNextStep == listWait.Count)
         {
             objEffectFinal.SetActive(true);
             objEffectSteping.SetActive(false);
